An item's run time can only be estimated today as EndedAt minus StartedAt. That is wrong when an item is paused and resumed. While the resumed run is still going, the difference is negative, because EndedAt still holds the pause time. After completion, it counts only the last stretch. Monitoring needs the true total time the item spent in the Running status, summed across every pause and resume, and readable while the item is still running.

The Status setter stamps m_StatusUpdatedAt with DateTime.UtcNow on every assignment. A Running status moves m_StartedAt to that stamp. Completed, Failure, Paused, Manual, Skipped and Retry move m_EndedAt. Completed_NoExecution sets both to the same instant. Nothing remembers earlier Running spans. A second Running simply overwrites StartedAt, so the two timestamps only describe one start and one end.

Take Running at 10:00:00, Paused at 10:00:30, Running at 10:01:00 and Completed at 10:01:20. Under the present lines, EndedAt minus StartedAt gives 20 seconds, and the first 30 seconds of work disappear. Between 10:01:00 and 10:01:20 the same subtraction gives minus 30 seconds, because EndedAt is still 10:00:30. With an accumulated total, the paused-and-resumed example reads 50 seconds once completed. Read at 10:01:10, it reads 30 seconds banked plus 10 seconds live, so 40 seconds.

I keep a running total and add to it whenever the item leaves the Running status. The accumulation has to happen before the switch. The switch overwrites m_StartedAt for Running and for Completed_NoExecution, so accumulating afterwards would lose the span in a Running-to-Running assignment and would add zero for Running-to-Completed_NoExecution. I therefore check OldStatus right after the update time is stamped. That covers every status that can follow Running, including a repeated Running, which banks the elapsed span and then starts a new one. Changing what StartedAt or EndedAt mean is not an option, since callers copy EndedAt into their own info objects. The new value is a separate read-only property.

The property returns the banked total. While the current status is Running, it adds the time since StartedAt, using DateTime.UtcNow to match the UTC stamps the setter writes. I deliberately do not mark it or its field as a DataMember. That keeps the data contract and anything stored from it unchanged. The cost is that a deserialized copy on the other side of the service boundary reads zero, and the property's comment says so. Items that go straight from Queued to Completed_NoExecution never pass through Running, so they report zero, which matches the zero-length window the setter already gives them. CleanUp leaves the total alone, like the other timing fields it does not touch. The setter takes no lock, so concurrent status changes from different threads would probably race here just as they already do for the timestamps.

A test should drive the example sequence with controlled pauses. It should assert that the total never goes negative, that it equals the sum of the Running spans, and that a Running-to-Running assignment does not drop the first span. It should also check that an item that never runs reports TimeSpan.Zero.

@@ -51,6 +51,10 @@
         /// </summary>
         private DateTime m_StartedAt = InfoManager.GetMinDateTime();
         private DateTime m_EndedAt = InfoManager.GetMinDateTime();
+        /// <summary>
+        /// Time banked from Running spans that have already ended; not part of the data contract.
+        /// </summary>
+        private TimeSpan m_AccumulatedRunTime = TimeSpan.Zero;
        
         private WorkFlowItemExecutionStatus m_Status = WorkFlowItemExecutionStatus.NotRun;
         private string m_StatusText;
@@ -228,6 +232,11 @@
             {
                 WorkFlowItemExecutionStatus OldStatus = m_Status;
                 m_StatusUpdatedAt = DateTime.UtcNow;
+
+                // Leaving a Running span (Running to Running included) banks the time since
+                // StartedAt before the switch below can move StartedAt.
+                if (OldStatus == WorkFlowItemExecutionStatus.Running)
+                    m_AccumulatedRunTime += m_StatusUpdatedAt - m_StartedAt;
 
                 m_Status = value;
 
@@ -279,6 +288,22 @@
             }
         }
 
+        /// <summary>
+        /// Total time spent in Running, summed over every Running span, so pauses and resumes are
+        /// not lost. While the item is Running, the current span up to now is included. This is
+        /// not a DataMember, so a deserialized copy reads TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan RunningDuration
+        {
+            get
+            {
+                TimeSpan Total = m_AccumulatedRunTime;
+                if (m_Status == WorkFlowItemExecutionStatus.Running)
+                    Total += DateTime.UtcNow - m_StartedAt;
+                return Total;
+            }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string StatusText
         {
